The in-process save tests only cover failure paths. A save from another account, or an empty legacy file, sends the player back to the menu. No case checks that a player's own save, written with SaveGame and read back with LoadGame, succeeds and brings the whole state back. Nothing checks either that an account which has just been refused can start its own game and then load it. The account tests also run only in mode 0. Tests should be able to choose the sect name for a new game, and these successful paths should be checked in more than one game mode.

The in-process half of this file has two tests. SavedStateComesBackWhole goes through saveLocal and loadLocal, which probably skip the account check. AnotherAccountsSaveOrAnEmptyLegacyFileOpensTheMenu goes through SaveGame and LoadGame, the pair that compares the stored nickname with the current one. It checks only the refusals. Under nickname 乙 a save written by 甲 gives the alert 账号与存档不匹配 and reopens the Welcome menu. An empty save file with loadOld set to 0 makes LoadGame return false. Nothing shows that LoadGame returns true and restores anything when the nicknames match.

That gap matters. A LoadGame that always refused, or always reopened the menu, would pass every in-process test here. The host tests do cover resuming, but through whole sessions and the rendered date text. They cannot tell whether SaveGame and LoadGame themselves round-trip the decrypted save text, which is what Saved() exposes.

To write the positive case I need a fresh game that surely differs from the snapshot. Otherwise loading proves nothing. SavedStateComesBackWhole already relies on a second Begin replacing the state before the load. Begin, though, always types 青云门 into the create InputField and calls beginGame 101, so two games differ only by mode and what the test changes by hand. I give Begin a second parameter, the sect name, with 青云门 as its default. Every existing call, Begin(2), Begin(0) and Begin(mode) alike, keeps typing the same name. Begin is private to this class and the other test files only call NewGame, so nothing outside changes. The doc comment on Begin now says the name is only the default.

I considered a separate helper for the named case. It would copy the mode selection and the InputField lookup for no gain. An optional parameter fits the helper's job of following the host's new-game path with a chosen input.

The new test is a Theory over two rows: mode 0 with 青云门 and mode 2 with 紫霄宫. It starts the scene, begins the game with that mode and name, and sets nickname 甲. It sets commonInt month to 40 and adds the 兽血-九婴血脉 item the way SavedStateComesBackWhole does. Then it snapshots Saved() and calls SaveGame. Next it begins a fresh game in the other mode, under the name 无名宗. For the row with mode 0 that is Begin(2, "无名宗"); for the row with mode 2 it is Begin(0, "无名宗"). Mode, name, month and bag now all differ, so the test first asserts that Saved() is not equal to the snapshot. That makes the later equality meaningful. Finally LoadGame must return true, the Welcome menu must stay closed, and Saved() must equal the snapshot.

Order matters in that test. SavedStateComesBackWhole destroys the root before it reads Saved() again. Here I read the state once after loading, keep it in a local and check the menu, and only then destroy the root before the equality assertion. Destroying the root must not decide what the comparison sees.

The mismatch test becomes a Theory over modes 0 and 2 instead of a Fact. Its own Begin(0) becomes Begin(mode), so the alert and the menu are checked after a game in either mode. None of its assertions go away. The alert text 账号与存档不匹配, the active Welcome menu and the false return for the empty file all stay as they are.

After the alert I extend that test with the natural next step for a player who has been turned away. Still under nickname 乙, the test begins a game with Begin(mode, "紫霄宫"), snapshots Saved(), calls SaveGame and expects LoadGame to return true. The Welcome menu must be closed and Saved() must equal the snapshot. This pins down that SaveGame replaces the foreign save rather than leaving 甲's file in place. A later load under 乙 must no longer raise the mismatch.

The menu assertion in that step has an edge. The mismatch has just opened the Welcome menu, so the closed check only holds if beginGame closes it again. beginGame is probably the step that hides Welcome, since the first host test asserts that a resumed game never shows Welcome(Clone). If that were not so, the assertion would fail after the load, not hide a fault, so it still says something real. The empty-file part then runs as before. It writes an empty string to savePath and expects false, which now overwrites 乙's save instead of 甲's. That part of the test does not care whose save was there.

Take the first row as an example. Today nothing checks it: after Begin(0) and SaveGame under 甲, no test asks what LoadGame returns. With the Theory, the snapshot holds mode 0, 青云门, month 40 and one 兽血-九婴血脉 item. The fresh game, in mode 2 under 无名宗, differs, so the inequality holds. LoadGame must then return true, and the decrypted text must match the snapshot character for character.

The second row of the mismatch test shows what changes there. Today only mode 0 is ever saved under 甲 and refused under 乙. With the Theory the mode 2 game is refused too, with the same alert text. Then 乙's own mode 2 game under 紫霄宫 saves, loads with true and compares equal.

The header comment described the in-process tests as checking only the reloaded snapshot and the two ways back to the menu. That is no longer the whole story. I reword it to mention that a save from the same account, or from an account that starts over after the alert, loads and resumes without the menu, in more than one mode. The NewGame helper and the host tests stay untouched, since the settings and tips tests build their command lists from NewGame.

What these cases should pin down is the contract of LoadGame as the menu flow uses it. A matching account gets true and the exact saved text. A foreign account gets the alert and the menu. After starting over, the foreign account's own save becomes loadable. All of this holds in both modes the file already uses.

@@ -4,7 +4,10 @@
  * autosave, the other loads an older encrypted save.json when no ES3 file exists. The in-process
  * tests point GAME_DATA at a host folder and build the scene themselves with StartScene and Begin.
  * They compare the decrypted save text before and after a reload, and they check that a save from
- * another account or an empty legacy file leads back to the menu.
+ * another account or an empty legacy file leads back to the menu. A save from the same account, or
+ * from an account that starts over after the mismatch alert, must load and resume without the menu.
+ * The account tests run in more than one game mode, and Begin can give each new game its own sect
+ * name, so a fresh game surely differs from the saved one.
  */
 using System;
 using System.IO;
@@ -113,13 +116,14 @@
     }
 
     /// <summary>
-    /// Follows the host's new-game path with the name 青云门 and beginGame 101.
-    /// </summary>
-    static void Begin(int mode)
+    /// Follows the host's new-game path with beginGame 101. The sect name is 青云门 unless the
+    /// caller gives another one.
+    /// </summary>
+    static void Begin(int mode, string name = "青云门")
     {
         var welcome = GlobalUiMgr.Instance.welcomeJs;
         welcome.selectMode(mode);
-        welcome.transform.Find("create").Find("InputField").GetComponent<UnityEngine.UI.InputField>().text = "青云门";
+        welcome.transform.Find("create").Find("InputField").GetComponent<UnityEngine.UI.InputField>().text = name;
         welcome.beginGame(101);
     }
 
@@ -160,12 +164,44 @@
         Assert.Contains(data.roleIndex.Values, r => r is Boss);
     }
 
-    [Fact]
-    public void AnotherAccountsSaveOrAnEmptyLegacyFileOpensTheMenu()
+    /// <summary>
+    /// The counterpart of the mismatch case: the same nickname saves and loads, so LoadGame
+    /// succeeds, the state comes back as it was and the Welcome menu stays closed.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "青云门")]
+    [InlineData(2, "紫霄宫")]
+    public void TheSameAccountsSaveResumesWithoutTheMenu(int mode, string name)
     {
         using var folder = new HostSession();
         var root = StartScene(folder);
-        Begin(0);
+        Begin(mode, name);
+        PlayerPrefs.SetString("nickname", "甲");
+        GlobalDataMgr.Instance.commonInt["month"] = 40;
+        GlobalStoreMgr.Instance.AddItem("兽血-九婴血脉", 4, 1);
+        var before = Saved();
+        GlobalSaveMgr.Instance.SaveGame();
+        // A fresh game in the other mode and under another name replaces the state, so only
+        // LoadGame can bring the snapshot back.
+        Begin(mode == 0 ? 2 : 0, "无名宗");
+        Assert.NotEqual(before, Saved());
+        Assert.True(GlobalSaveMgr.Instance.LoadGame());
+        var ui = GlobalUiMgr.Instance;
+        var menuOpen = ui.welcomeJs.gameObject.activeSelf;
+        var after = Saved();
+        UnityEngine.Object.DestroyImmediate(root);
+        Assert.False(menuOpen);
+        Assert.Equal(before, after);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AnotherAccountsSaveOrAnEmptyLegacyFileOpensTheMenu(int mode)
+    {
+        using var folder = new HostSession();
+        var root = StartScene(folder);
+        Begin(mode);
         PlayerPrefs.SetString("nickname", "甲");
         GlobalSaveMgr.Instance.SaveGame();
         PlayerPrefs.SetString("nickname", "乙");
@@ -176,6 +212,15 @@
         Assert.Equal("账号与存档不匹配", ui.tipJs.transform.Find("alert").Find("des").GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(ui.welcomeJs.gameObject.activeSelf);
 
+        // The second account can still start its own game; its save replaces the foreign one and
+        // loads without the alert or the menu.
+        Begin(mode, "紫霄宫");
+        var own = Saved();
+        GlobalSaveMgr.Instance.SaveGame();
+        Assert.True(GlobalSaveMgr.Instance.LoadGame());
+        Assert.False(ui.welcomeJs.gameObject.activeSelf);
+        Assert.Equal(own, Saved());
+
         PlayerPrefs.SetInt("loadOld", 0);
         // An empty save file with loadOld set to 0 must make LoadGame return false.
         File.WriteAllText(GlobalSaveMgr.Instance.savePath, "");
